Recoloring snippets currently overwrites the color of every snippet in the list, whatever color it had. There is no way to say "turn the yellow ones blue and leave the rest alone" without filtering the list beforehand. Let a caller optionally give the color to be replaced. Listed snippets that have a different color before the command runs must then be left untouched by both execute and undo, and must not count as work. If a snippet is listed twice, its later color should still win. Commands created without that color must behave as they do today.

The command takes a list of snippet ids with target colors and writes every one of them. DoExecute loops over the whole list and assigns, HasWork asks only whether a recorded color differs from its target, and DoUndo writes every recorded color back. Nothing in that chain lets a snippet's present color decide whether it should be touched, so replacing one color with another across a mixed selection is something the command cannot express.

A caller could filter the list before constructing the command, but that ties the choice to the moment of construction. The constructor accepts a function that resolves the manager, which suggests the board is meant to be looked up when the command runs. If colors change between building the command and running it, a list filtered early is wrong. The command already records and compares colors itself, so the condition belongs here, as an optional last constructor argument that defaults to null. The canvas layer and the background element commands both construct it with two arguments, and those calls keep compiling and get the unconditional behavior.

Take A yellow and B green, with both listed to become blue. Today both end up blue, and undo brings back yellow and green. With yellow given as the color to replace, A becomes blue, B stays green, and undo writes only A. If only B is listed, HasWork is true today because green differs from blue. With the yellow condition it becomes false, because B does not qualify, and that is the right answer for a command that would change nothing.

The subtle case is an id listed twice. The header promises that the later color is the one left in place. Suppose A is yellow and the list says A blue, then A red, replacing yellow. If DoExecute checked the color inside the writing loop, the first entry would turn A blue, the second would no longer see yellow, and A would stay blue. So I select the qualifying entries into a list before the first write. Both entries then qualify and A ends red, exactly as it does without the condition.

For that selection I could read the colors recorded at admission instead of the live ones. The header only says that admission must precede HasWork and DoUndo, though, and the shadow command starts with its own empty record. Whether a shadow is always admitted before it executes would have to be checked. Reading the manager's colors at the start of DoExecute avoids making that a new requirement. When no color is given, I use the change list directly, so that path does no extra lookups and writes in the same order as now.

HasWork and DoUndo do have the recorded colors, and they should use them. By the time undo runs, A is already blue, so testing its live color against yellow would wrongly skip it. The recorded yellow gives the right answer. Undo also has to skip the snippets that did not qualify. Writing their recorded color back would usually be harmless, but the command never touched them, and assigning the property may well have side effects. One small helper holding the rule keeps execute, undo and HasWork in agreement.

The shadow must carry the condition as well. CreateShadowCommand builds a fresh instance from the cloned manager and the change list; if it left the condition out, the shadow would recolor B while the real command left it green. The comments need to follow too: the header should explain when the condition is decided, and the HasWork summary should say that entries that do not qualify are ignored.

Tests should pin down the mixed yellow and green list through execute and undo, the list where nothing qualifies and HasWork is false, and the repeated id that ends red and undoes to yellow. One should compare a shadow's result with the real command's for the same condition. Another should run the mixed list without a condition and expect both snippets blue. A replaced color equal to the target is worth a short case as well: a yellow snippet listed to become yellow qualifies, yet it does not differ, so HasWork stays false.

@@ -4,6 +4,10 @@
  * run before either. DoExecute applies the changes in list order, so if one id appears twice the
  * later color is the one left in place. The shadow deep-clones the manager once, when it is
  * created.
+ *
+ * With a color to replace, only listed snippets that have that color before execution are
+ * recolored and restored. DoExecute picks them before its first write, so a repeated id is not
+ * dropped halfway through the list.
  */
 using Elvoro.AppDomain.Corkboard;
 using Elvoro.AppDomain.Workspace;
@@ -23,15 +27,26 @@
     /// execution.
     /// </summary>
     private readonly Dictionary<Guid, ItemColor> _originalColors = new();
+    /// <summary>
+    /// The only color that may be replaced, or null to recolor every listed snippet.
+    /// </summary>
+    private readonly ItemColor? _replacedColor;
 
-    public SnippetRecolorCommand(Func<CorkboardManager> resolveManager, IReadOnlyList<(Guid SnippetId, ItemColor Color)> changes)
+    public SnippetRecolorCommand(
+        Func<CorkboardManager> resolveManager,
+        IReadOnlyList<(Guid SnippetId, ItemColor Color)> changes,
+        ItemColor? replacedColor = null)
     {
         _resolveManager = resolveManager;
         _changes = changes;
+        _replacedColor = replacedColor;
     }
 
-    public SnippetRecolorCommand(CorkboardManager manager, IReadOnlyList<(Guid SnippetId, ItemColor Color)> changes)
-        : this(() => manager, changes)
+    public SnippetRecolorCommand(
+        CorkboardManager manager,
+        IReadOnlyList<(Guid SnippetId, ItemColor Color)> changes,
+        ItemColor? replacedColor = null)
+        : this(() => manager, changes, replacedColor)
     {
     }
 
@@ -62,19 +77,32 @@
 
     /// <summary>
     /// One differing entry is enough: changes [(A, Red)] with A already Red gives false, and adding
-    /// (B, Blue) with B Green gives true.
+    /// (B, Blue) with B Green gives true. Entries whose snippet does not have the color to replace
+    /// are ignored, so the same two changes give false when only Yellow is replaced.
     /// </summary>
-    protected override bool HasWork() => _changes.Any(c => _originalColors[c.SnippetId] != c.Color);
+    protected override bool HasWork() => _changes.Any(c =>
+        IsReplaced(_originalColors[c.SnippetId]) && _originalColors[c.SnippetId] != c.Color);
+
+    /// <summary>
+    /// Expects the color a snippet has before execution, not one this command has written.
+    /// </summary>
+    private bool IsReplaced(ItemColor colorBefore)
+        => _replacedColor is null || colorBefore == _replacedColor;
 
     protected override Command CreateShadowCommand()
     {
         var shadow = _resolveManager().CloneDeep();
-        return new SnippetRecolorCommand(() => shadow, _changes);
+        return new SnippetRecolorCommand(() => shadow, _changes, _replacedColor);
     }
 
     protected override void DoExecute()
     {
-        foreach (var (snippetId, color) in _changes)
+        // Selected up front: an earlier entry for the same id must not disqualify a later one.
+        var applied = _replacedColor is null
+            ? _changes
+            : _changes.Where(c => IsReplaced(Manager.Snippets.GetById(c.SnippetId).Color)).ToList();
+
+        foreach (var (snippetId, color) in applied)
             Manager.Snippets.GetById(snippetId).Color = color;
     }
 
@@ -88,6 +116,10 @@
     protected override void DoUndo()
     {
         foreach (var (snippetId, _) in _changes)
-            Manager.Snippets.GetById(snippetId).Color = _originalColors[snippetId];
+        {
+            var original = _originalColors[snippetId];
+            if (IsReplaced(original))
+                Manager.Snippets.GetById(snippetId).Color = original;
+        }
     }
 }
